Converting a non-text value to a nullable type fails in cases where the value clearly fits. A decimal `5.00` cannot become an `int?`, and an integer `1` cannot become a `bool?`, because only their text form is tried. Such values should convert as they do for the matching non-nullable type. Conversions that work today must keep their results, and unparseable text must still be rejected.

When the first attempt in `ToDestinationType` throws, the `catch` has a single fallback: it turns the value into a string and hands that to the `TypeDescriptor` converter of `destinationType`. For a nullable target that converter defers to the one for the underlying type, which is strict about text. So a value whose type is numeric is judged by how it prints. The caller that matters here is `ReflectionHelper`, which passes `propertyInfos[i].PropertyType` straight in, so any model with nullable properties can run into this.

Take `5.00m` with `int?`. The string is "5.00" in a culture with a point separator, the integer converter does not accept a decimal part, and the conversion throws. With `5m` the string is "5" and it works, so success depends on the scale of the decimal. Likewise the integer `1` with `bool?` becomes "1", which the boolean converter rejects. With the new fallback both reach `TryToUnderlyingType`, which finds `int` or `bool` and calls `ToDestinationType` again with that type; the results should be `5` and `true`, boxed, which is what a nullable property accepts.

The obvious alternative is to unwrap the nullable type up front and always convert to the underlying one. I decide against it because it changes results that are fine now: a `float` of `0.1f` going to `double?` through its string gives `0.1`, while a direct numeric widening gives `0.10000000149011612`. Keeping the string step first and trying the underlying type only after it has failed means everything that converts in that step still gives the same value. It also keeps `DBNull` as null for a nullable target, since its empty string is accepted there before the new step is reached.

Strings are deliberately left out of the new step. The plain conversions in this class probably fall back to a default for bad text, so sending "abc" on to `int` could quietly produce `0` where a nullable target fails now. That also means the text "1" for `bool?` stays rejected, which I accept. Non-text values do take on the rules of the plain type: `5.5` for `int?` should round to `6` instead of failing, and an integer `2` for `bool?` probably comes out as `false`, as it would for `bool`.

If the underlying type cannot take the value either, such as a `long` too large for `int?`, the helper catches the `FormatException` and returns false, and the bare `throw` passes on the failure from the string step, so the error does not get a second message nested inside it. Tests should pin `5.00m` to `int?`, `1` to `bool?`, `0.1f` to `double?` still giving `0.1`, `DBNull` to `int?` giving null, and both "abc" and an oversized `long` to `int?` still throwing.

@@ -789,6 +789,35 @@
             return value;
         }
 
+        /// <summary>
+        /// 尝试将非字符串值转换为可空类型的基础类型
+        /// </summary>
+        /// <param name="destinationType">目标类型</param>
+        /// <param name="value">类型的值</param>
+        /// <param name="result">转换后的值</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryToUnderlyingType(Type destinationType, object value, out object result)
+        {
+            result = null;
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+
+            // 字符串不在此处理，避免无效文本被转换为默认值
+            if (underlyingType == null || value is string)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = ToDestinationType(underlyingType, value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>  
         /// 将值转换为目标类型  
         /// </summary>  
@@ -850,7 +879,21 @@
                 }
                 catch
                 {
-                    return TypeDescriptor.GetConverter(destinationType).ConvertFrom(ConvertUtil.ToString(value));
+                    try
+                    {
+                        return TypeDescriptor.GetConverter(destinationType).ConvertFrom(ConvertUtil.ToString(value));
+                    }
+                    catch
+                    {
+                        object result;
+
+                        if (TryToUnderlyingType(destinationType, value, out result))
+                        {
+                            return result;
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
